Using up the last core type reroll leaves the changer unlocked, so its prompt is not withdrawn even though nothing remains to spend. It should lock as soon as the final reroll is used, and a spent count should always mean locked on spawn too.

Operate reads the count, stores that count minus one, and then tests the value it read first against zero. That test asks whether rerolls were left before this one, not after it. With a count of 1, the present lines store 0, compare 1 with zero and skip Lock, so the changer stays open after its final reroll. Only a reroll that starts with nothing left would lock, and by then -1 has been stored.

I want the decision to rest on the same number that gets stored. Computing the remaining count once and using it for both the store and the check does that. Starting from 1, it stores 0 and locks; starting from 2, it stores 1 and stays open. Changing the comparison to one against 1 would also work, but it leaves a variable holding an outdated count beside a condition that is easy to misread again.

Order matters as well. Today the displayed value is refreshed after the lock check, which hardly counts while that branch is almost never taken. Once the last reroll really locks, a refresh afterwards would push a value to a prompt that locking has probably just removed. So I refresh first and lock last: the owner receives 0, then the changer closes.

The spawn check has a related gap. It compares the count with exactly zero, so a stored -1, which Operate can write if it runs with a count of 0, does not lock on that condition. Treating anything at or below zero as spent closes that, while a count of 1 still falls through to the IsOperated check as now. The stored keys and the drawn type are not affected. A test should pin down that a reroll from 2 leaves the changer unlocked with 1 stored, that the next one stores 0 and locks immediately, and that spawning with a stored 0 or -1 locks.

@@ -99,18 +99,19 @@
             Owner.SetCoreType(coreType);
             Owner.RefreshAcqireCoreType();
 
-            // The count is read before it is lowered; a count of 2 stores 1.
-            int count = LoadRefreshCoreTypeCount();
-            RegisterRefreshCoreTypeCount(count - 1);
+            // This reroll uses up one count; a count of 2 stores 1.
+            int remainingCount = LoadRefreshCoreTypeCount() - 1;
+            RegisterRefreshCoreTypeCount(remainingCount);
             RegisterRefreshedCoreType(coreType);
 
+            // The owner's displayed value is refreshed from the newly stored count, before
+            // locking can remove the prompt that shows it.
+            RefreshSecondInteractionValue();
 
-            if ( count <= 0 ) {
+            // Using the last reroll locks the changer at once; a count of 1 stores 0 and locks.
+            if ( remainingCount <= 0 ) {
                 Lock();
             }
-
-            // The owner's displayed value is refreshed from the newly stored count.
-            RefreshSecondInteractionValue();
         }
 
         #endregion
@@ -120,7 +121,8 @@
         private void SetWhetherToLockSecondOperation() {
             // The changer locks when no rerolls remain or when the owner has already been
             // operated, and unlocks otherwise.
-            if ( LoadRefreshCoreTypeCount() == 0 ) {
+            // A count below zero is as spent as zero.
+            if ( LoadRefreshCoreTypeCount() <= 0 ) {
                 Lock();
             }
             else if ( Owner.IsOperated ) {
